The Afghan Hound passive always overwrites the character's row-shift stamina cost, so a character whose cost is already lower ends up paying more. Designers need an Inspector choice, off by default, that lets such a character keep the cheaper cost. Existing setups must behave as before.

OneTimePassive assigns the configured rowShiftStaminaCost, 3 unless the Inspector overrides it, straight onto characterBehaviour. The comment there says as much: whatever cost the behaviour had becomes exactly that value. This works as a discount for a character at 5, but the assignment never looks at the direction of the change. A character at 2 is moved up to 3, so the passive becomes a penalty, and nothing in the Inspector prevents it short of tuning the value per character.

I want a public bool next to the existing cost field, because that is where a designer already tunes this passive. Applying the lower of the two values unconditionally would be shorter, but it would change results for any setup that relies on the exact value being written, including one that raises the cost on purpose. Turning the configured number into a subtraction would change what every overridden value means. An option that starts as false avoids both problems. Prefabs and scenes that do not carry the new field should pick up that default.

With the option on, OneTimePassive compares first and returns when the character's cost is strictly below the configured one. A starting cost of 2 gives 3 today and stays 2 with the option on; a starting cost of 5 gives 3 either way. Equal costs fall through to the assignment, which writes the same number back. With the option off, the comparison is skipped and 2 still becomes 3. The comparison reads through characterBehaviour just as the write does, so Construct still has to run first.

The header comment and the comment above the assignment both describe an unconditional write, so they need to mention the exception. A test should pin down starting costs of 2, 3 and 5 against a configured 3, with the option on and off; only the starting cost of 2 should differ. It still has to be checked whether other code adjusts the cost after this hook runs, since the comparison only sees the value at that moment.

@@ -1,5 +1,6 @@
 /*
  * Sets the character's row-shift stamina cost to a configured value through the IDogPassive hooks.
+ * With keepCheaperCost on, a cost that is already lower than that value is left alone.
  * Construct stores the actor and character behaviour, and OneTimePassive writes the cost through
  * that behaviour, so Construct has to run first. Every other hook is empty, and IsActive returns a
  * flag this class leaves false.
@@ -18,6 +19,12 @@
     /// </summary>
     public int rowShiftStaminaCost = 3;
 
+    /// <summary>
+    /// When on, a character whose cost is already below rowShiftStaminaCost keeps it, so the
+    /// passive never raises the cost. Off by default: the value is then always written.
+    /// </summary>
+    public bool keepCheaperCost = false;
+
     bool active;
 
     void OnEnable()
@@ -35,7 +42,14 @@
 
     public void OneTimePassive()
     {
-        // Assignment, not addition: whatever cost the behaviour had, e.g. 5, becomes exactly
+        // With keepCheaperCost on, a cost of 2 stays 2 under a configured 3; the assignment
+        // below would raise it to 3.
+        if (keepCheaperCost && characterBehaviour.rowShiftStaminaCost < rowShiftStaminaCost)
+        {
+            return;
+        }
+
+        // Assignment, not addition: any cost that gets this far, e.g. 5, becomes exactly
         // rowShiftStaminaCost, e.g. 3.
         characterBehaviour.rowShiftStaminaCost = rowShiftStaminaCost;
     }
